When a downloaded archive is unpacked into a directory, its contents are always renamed after that directory. The names the publisher chose are lost, and they often matter: other files or notes may refer to them. Callers should be able to ask for the unpacked contents to keep their own names, with metadata still written for the document inside. Since that document's name can then no longer be worked out from the directory, callers also need a way to learn the path of the file the metadata belongs to. Existing callers must keep today's renaming without changing anything.

When the download leaves a directory behind, `Download` has exactly one way forward: it calls `RenameDirectoryContentsBasedOnXMLReturnFileName` and, if that returns a name, passes it to `OpenFile` for the metadata. Finding the document and renaming everything around it are one operation. A caller who wants the first has to accept the second, and nothing among the fields or constructors lets it say otherwise.

The cost is the publisher's naming. Take a directory `C:\data\survey` that holds `a.tif` and `a.tif.xml`. The present loop stops at the `.xml` file, drops that ending to get `a.tif`, and keeps only the extension, `.tif`. The `a` is thrown away at that point, and the contents are then named after `survey`. A readme or project file that mentions `a.tif` no longer matches what is on disk.

Renaming is still a sensible default, because it gives a name that follows from the directory the user picked. I therefore want a choice and not a replacement. The class already has a pattern for this: `unzip` is a readonly flag that defaults to true and is set through a longer constructor. A second flag, `keepContentNames`, which defaults to false and is set by a seven-argument constructor, follows the same shape. That constructor chains to the six-argument one, so the field assignments are not written out a third time.

I considered an optional parameter on the six-argument constructor. It reads a little shorter, but it alters the signature of a constructor that other code probably uses, whereas a separate overload leaves both existing ones exactly as they are. I also considered putting the choice in `DownloadOptions`, but that type is shared beyond this class, and whether an unpacked directory is renamed is a question for document downloads only.

The part worth sharing is how the XML file is picked. If the keeping path had its own search, the two modes could drift apart and settle on different documents in the same directory. I move the loop into `GetDocumentNameFromXML`, which returns the file name without `.xml`, and let the rename take `Path.GetExtension` of that result. For `a.tif.xml` the helper gives `a.tif` and the rename gets `.tif`, as it does today.

The awkward input is an XML file with a single extension. For `meta.xml` the present loop takes the extension of `meta`, which is empty, and the existing comment describes the early exit that follows. Through the helper the name is `meta`, its extension is still empty, and the rename sees the same value. With no XML file at all, the helper returns an empty string, whose extension is also empty. The case-sensitive `.xml` check and the rule that the first match wins both carry over unchanged.

`FindDocumentInDirectory` is the new branch. It asks the helper for the name, returns an empty string if that name has no extension, and otherwise joins it to the directory. For the example it returns `C:\data\survey\a.tif` and moves nothing. For a directory whose only XML file is `meta.xml` it returns an empty string, so the existing check in `Download` skips the metadata just as it does after a rename that finds nothing usable.

I do not test whether the named file exists. An `a.tif.xml` without an `a.tif` beside it therefore still leads to metadata for `a.tif`. Refusing it would be defensible, but then the option would also change when metadata is written, and a name in the XML could just as well belong to a folder, which a plain file check would turn away. The flag should decide names and nothing else, so I say this in a comment.

Keeping names opens a second gap. In this branch `documentFileName` is the directory. After a rename, a caller can work out the document from the directory name and the extension; once names are kept, `survey` says nothing about `a.tif`. I add a read-only `DocumentFile` property that reports it. It is filled in every mode, so a caller does not have to treat the new option as a special case when reading it.

`OpenFile` is the right place to set it, because both a plain file and a document found in a directory pass through there, and the qualifiers have already been stripped from the local `fileName`. I assign it just before the metadata call, so the path is known even if writing the metadata then throws. It stays null if no document is identified. The property sits on the class itself, so code that holds the operation through a more general type needs the concrete one to read it.

The option only matters when a directory comes back. With `unzip` false the result is probably a single file, and `keepContentNames` then has nothing to act on; I note in the parameter description that it concerns unpacked contents. The transfer itself is not involved: other downloads call the connection's `DownloadDocument` directly with their own unzip value, and that method keeps its signature. The comment on `unzip` does need correcting, since it says only the six-argument constructor can turn unpacking off, and the summary at the top should mention the choice.

Tests should use a fake connection that returns a prepared directory, if the factory allows one; that still has to be checked. With `a.tif` and `a.tif.xml` under `survey` and the flag on, both names should survive and `DocumentFile` should end in `a.tif`. With the flag off, or through the shorter constructors, it should end in `survey.tif`. A directory holding only `meta.xml` should leave `DocumentFile` null in both modes, and a plain file should report its own path.

@@ -3,9 +3,10 @@
  * Download first asks a catalog connection for the document's properties to set the target
  * extension. A separate file connection then fetches the document and returns the path actually
  * written, which may be a file or, when unpacked, a directory. A file gets its metadata directly.
- * For a directory, the contents are renamed after the directory using the extension found in an
- * XML file inside, and metadata is written for the file name that results. Permission refusals
- * give Denied; other errors are reported and give Fail.
+ * For a directory, an XML file inside identifies the document. The contents are renamed after the
+ * directory using the extension found there, unless the caller asks to keep their names, and
+ * metadata is written for the file name that results. Permission refusals give Denied; other
+ * errors are reported and give Fail.
  */
 using System;
 using System.IO;
@@ -32,9 +33,20 @@
         private DownloadOptions downloadOptions;
         /// <summary>
         /// Defaults to true, so the five-argument constructor always requests unpacking; only the
-        /// six-argument constructor can turn it off.
+        /// longer constructors can turn it off.
         /// </summary>
         private readonly bool unzip = true;
+        /// <summary>
+        /// Defaults to false, so unpacked contents are renamed after their directory; only the
+        /// seven-argument constructor can keep the names they were published with.
+        /// </summary>
+        private readonly bool keepContentNames = false;
+
+        /// <summary>
+        /// Path of the file the metadata belongs to. For an unpacked directory this is the document
+        /// inside it. Null until Download has identified such a file.
+        /// </summary>
+        public string DocumentFile { get; private set; }
 
         /// <summary>
         /// Download a document/archive
@@ -74,6 +86,23 @@
             this.unzip = unzip;
         }
 
+        /// <summary>
+        /// Download a document/archive
+        /// </summary>
+        /// <param name="_datasetServerLink">The Dataset link</param>
+        /// <param name="_extractInformation">Extract Information</param>
+        /// <param name="_downloadOptions">Download Options - ignored for document download</param>
+        /// <param name="_documentFileName">Document File name</param>
+        /// <param name="_clientType">Client type</param>
+        /// <param name="unzip">Flag for unzip or not</param>
+        /// <param name="keepContentNames">Flag for keeping the names of unpacked contents</param>
+        public DownloadDocument(DatasetServerLink _datasetServerLink, DatasetExtractInformation _extractInformation,
+            DownloadOptions _downloadOptions, string _documentFileName, ClientType _clientType, bool unzip, bool keepContentNames)
+            : this(_datasetServerLink, _extractInformation, _downloadOptions, _documentFileName, _clientType, unzip)
+        {
+            this.keepContentNames = keepContentNames;
+        }
+
         public DownloadResult Download()
         {
             var result = DownloadResult.Success;
@@ -109,9 +138,11 @@
                 {
                     if (Directory.Exists(documentFileName))
                     {
-                        // An empty return means no usable XML file was found in the directory, and
-                        // metadata is skipped.
-                        var filename = RenameDirectoryContentsBasedOnXMLReturnFileName();
+                        // Either way, an empty return means no usable XML file was found in the
+                        // directory, and metadata is skipped.
+                        var filename = keepContentNames
+                            ? FindDocumentInDirectory()
+                            : RenameDirectoryContentsBasedOnXMLReturnFileName();
                         if (!String.IsNullOrEmpty(filename))
                         {
                             OpenFile(filename);
@@ -140,6 +171,7 @@
         {
             string fileName = documentFileName;
             FileUtil.strStripQualifiers(ref fileName);
+            DocumentFile = fileName;
             DownloadMetadata.Download(datasetServerLink, extractInformation, fileName);         
         }
 
@@ -158,17 +190,8 @@
 
             //if we don't have an xml file then bug out!
             //there may be more than one file in there.
-            extension = String.Empty;
-            // Takes the first file ending in ".xml" (a case-sensitive check) and keeps the
-            // extension left once ".xml" is dropped: "data.tif.xml" gives ".tif".
-            foreach (var file in files)
-            {
-                if (file.EndsWith(".xml"))
-                {
-                    extension = Path.GetExtension(Path.GetFileNameWithoutExtension(file));
-                    break;
-                }
-            }
+            // Keeps the extension left once ".xml" is dropped: "data.tif.xml" gives ".tif".
+            extension = Path.GetExtension(GetDocumentNameFromXML(files));
 
             // An XML file with a single extension, such as "meta.xml", also yields an empty
             // extension and takes this early exit.
@@ -212,6 +235,38 @@
             return fileReturn;
         }
 
+        /// <summary>
+        /// Finds the document in the downloaded directory and leaves all names as they are.
+        /// </summary>
+        /// <returns>Path of the document, or an empty string without a usable XML file</returns>
+        private string FindDocumentInDirectory()
+        {
+            var name = GetDocumentNameFromXML(Directory.GetFiles(documentFileName));
+
+            // "meta.xml" gives "meta", which has no extension and so names no document.
+            if (string.IsNullOrEmpty(Path.GetExtension(name))) return String.Empty;
+
+            // The path is built whether or not the XML file has such a file beside it.
+            return Path.Combine(documentFileName, name);
+        }
+
+        /// <summary>
+        /// Takes the first file ending in ".xml" (a case-sensitive check) and returns its name
+        /// without that ending: "data.tif.xml" gives "data.tif". Empty when there is none.
+        /// </summary>
+        private static string GetDocumentNameFromXML(string[] files)
+        {
+            foreach (var file in files)
+            {
+                if (file.EndsWith(".xml"))
+                {
+                    return Path.GetFileNameWithoutExtension(file);
+                }
+            }
+
+            return String.Empty;
+        }
+
         private void SetExtension(ref string filename, DocumentProperties properties)
         {
             if (!string.IsNullOrWhiteSpace(properties.Extension))
